When several users set off the bot message during one pending delay, the bot repeats the message once for every trigger when the delay ends. That floods the room, and there is no way to greet the whole group in one line. Let a message contain %usuarios%: the bot should then speak once per send, with the names of all waiting users in trigger order, separated by commas and each shown once. Show at most ten names, followed by the number left out. If no waiting user is still connected, say nothing. Messages without %usuarios% must behave as they do now.

The effect keeps a queue, and every trigger adds one entry to it, either a user or a null. When the send comes round, the loop under the queue's SyncRoot takes the entries in trigger order and sends each of them, and the comment on the queue says as much: one entry, at most one bot message. With no delay that is natural, since a trigger and its message go together.

With a delay it becomes awkward. Triggers that arrive while a send is pending only add to the queue, so the whole backlog is spoken in one burst when the delay runs out. Five users walking in during the wait means the bot speaks up to five times in a row with nearly the same words. The information for a better line is already there, because the queue holds all of the users at that moment; what is missing is a way for the author of the message to ask for them together.

I want the choice to sit in the message text. The setup packet and the stored string have a fixed layout, and an extra field for a mode would touch both the protocol and saved data. A placeholder needs neither, and the file already works that way with %usuario%. The plural %usuarios% reads as its natural companion, and the two cannot be confused by a plain substring search: in %usuarios% the letter s stands where %usuario% needs its closing percent sign.

The other route would be to collapse the queue for every message, or for every message that names nobody. I reject that because it changes what existing rooms do: an author may well rely on one message per trigger. Only a message that contains the new placeholder takes the grouped path, and the loop for all others stays as it is. The one visible difference for existing data is a message that already has the literal text %usuarios% in it, which from now on gets the list; I consider that the meaning of the feature.

The decision belongs in the drain, before the loop starts, since that is the only point where the whole backlog is at hand. The grouped path empties the queue itself while the lock is still held, collects the names, and makes a single call to SendBotMessage. That method keeps its job of finding the bot and speaking; it only gains an optional second argument with the finished list, so the call in the ordinary loop compiles and acts as before.

Take the stored string "Bob;Hola %usuarios%;0" with a delay, and let A, B and then A again trigger it while the send is pending. Today there are three entries, so the bot speaks three times, and nothing in this file gives %usuarios% a meaning, so the text is probably spoken as typed. With the new lines the queue is emptied once, the second A is not added again, and the bot says "Hola A, B" a single time. With no delay and one trigger by A, the list has one name and the line is "Hola A".

A busy room can collect far more users than fit in a chat line, so the list needs a bound. I settle on ten names, with the remainder given as a number in brackets. Twelve different users give ten names followed by " (+2)", while exactly ten give ten names and no suffix, because the suffix appears only when there are more names than are listed. A number also avoids putting a word of any one language into somebody's message.

Some entries have no name to offer: a null from a trigger without a user, or a user whose client is gone by the time the delay ends. Those are skipped, and the others are still greeted. If nothing usable remains, the grouped path returns without speaking, because a greeting with an empty list would look broken. The send method still returns true after draining in that case, just as it does today when individual sends fail.

A message may contain both placeholders. It is still said once, and I pass the first connected user along as the user of that message, so %usuario% has somebody to refer to. The list goes in after the room's own text step, so that step never sees the names and cannot take part of one for a placeholder of its own. The names get the "&lt;" replacement for '<' as they are put in. The comment about passing an empty string has to name %usuario% now, since a message with only the plural also reaches that branch.

Tests should pin down the unchanged side first: a message without %usuarios% and three queued entries still leads to three sends in order. Then come the grouped cases: repeated users listed once in trigger order, a null between two users ignored, only nulls giving silence, ten against eleven names, and both placeholders in one message. After each of them the queue should be empty, so that the next trigger starts a fresh group.

@@ -4,13 +4,15 @@
  * trigger method queues the triggering user, then sends at once when the delay is zero or less, or
  * otherwise sets _requested and loads the tick count with the delay. The send method clears
  * _requested and drains the queue, calling SendBotMessage for each entry, which finds the bot and
- * has it speak. _requested ties trigger and send together, so extra triggers during a pending
+ * has it speak. A message holding "%usuarios%" is instead said once for the whole queue, naming
+ * the users in it. _requested ties trigger and send together, so extra triggers during a pending
  * delay only add to the queue.
  */
 using GDNOPHAPCIBPMIDCCMMLAHFJNMMJBGGNFLJK;
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 namespace GDNOPHAPCIBPMIDCCMMLAHFJNMMJBGGNFLJK
 {
@@ -56,11 +58,16 @@
 
 		/// <summary>
 		/// Each trigger adds one entry (a user or null), and each entry later produces at most one
-		/// bot message.
+		/// bot message; with "%usuarios%" in the message all entries share a single one.
 		/// </summary>
 		private Queue _queue = new Queue();
 
 		private int _delay;
+
+		/// <summary>
+		/// Most names written out for "%usuarios%"; the rest are only counted.
+		/// </summary>
+		private const int MaxListedUsers = 10;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP GetRoom()
@@ -236,7 +243,7 @@
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-		private bool SendBotMessage(object e)
+		private bool SendBotMessage(object e, string userList = null)
 		{
             bool hasUser = e != null && e is DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI;
             if (string.IsNullOrEmpty(NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN()))
@@ -286,11 +293,58 @@
             else
             {
                 // Passes an empty string where the user's value would go when the message has no
-                // placeholder.
+                // "%usuario%" placeholder.
                 text = GetRoom().PKHEHCFEPKNBEPLEHDHBIKBGLGEIBPKNAPPF().LHLEIBIPOFDEHOAIGNDGCEIOEMNBPAAOEGHO("", text);
+            }
+            // The names go in last, so the step above never treats part of a name as a placeholder.
+            if (userList != null)
+            {
+                text = text.Replace("%usuarios%", userList.Replace("<", "&lt;"));
             }
             bot.JIPOIMPHFFLMPHHILGHAEPNKMHFFILPBDKLG(text, shout, bot.IHDPGOIFNEFBJEAEHFGEMHMBMICLAFPJDKPF.MDPEEKOKPCPPNMHJNBEDIFBPOCFOMODAIJGA());
             return true;
+		}
+
+		/// <summary>
+		/// Empties the queue into one bot message that names each user once, in trigger order. The
+		/// caller holds the queue's SyncRoot.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool SendGroupMessage()
+		{
+			List<string> names = new List<string>();
+			DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI firstUser = null;
+			while (_queue.Count > 0)
+			{
+				var user = _queue.Dequeue() as DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI;
+				// Entries without a user, or whose client is gone, have nobody to name.
+				if (user == null || user.GetClient() == null)
+				{
+					continue;
+				}
+				// The first user also fills "%usuario%" when the message holds both placeholders.
+				if (firstUser == null)
+				{
+					firstUser = user;
+				}
+				string name = user.NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL();
+				if (!names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			if (firstUser == null)
+			{
+				return false;
+			}
+			int listed = Math.Min(names.Count, MaxListedUsers);
+			string userList = string.Join(", ", names.GetRange(0, listed));
+			// Twelve names give the first ten followed by " (+2)".
+			if (names.Count > listed)
+			{
+				userList += $" (+{names.Count - listed})";
+			}
+			return SendBotMessage(firstUser, userList);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -317,6 +371,13 @@
             // failed send does not stop the loop.
             lock (x)
             {
+                // A message that lists its users is said once for the whole queue instead.
+                string data = NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN();
+                if (!string.IsNullOrEmpty(data) && data.Contains("%usuarios%"))
+                {
+                    SendGroupMessage();
+                    return true;
+                }
                 while (_queue.Count > 0)
                 {
                     object o = _queue.Dequeue();
